When the player eats a dropped coin, heart or power item, the pickup doesn't really finish. The invisible item keeps falling and bouncing. If it lands after being eaten, it plays the drop sound over the pickup sound and starts the fade timer. It then stays active for the whole fade time, or the fade cuts the eat effect short. The pickup sound also ignores the music volume if the item is eaten before it lands. After a pickup, the item should stay where it was eaten, play its sound at the right volume, and go back to the pool once the eat effect is done. Reusing a pooled item should also start from a clean state.

The item has a simple life today. `Init` flings it out with an impulse and, after one second, `SetCanEat` makes it edible. The first ground contact in `OnCollisionEnter2D` plays the drop clip and starts `AutoDelete`. According to its own comment, `AutoDelete` waits five seconds, flickers for one second, and then calls `gameObject.SetActive(false)`. That deactivation is the only way the object goes back to the pool. Enemies reuse it by calling `Init` on the pooled object with a spawn position and a force side.

Eating goes through `OnTriggerEnter2D`. It plays the pickup clip, clears `canEat`, hides the sprite, swaps the diamond effect for the eat effect, and grants the reward. Nothing more happens. The object stays active and keeps its Rigidbody2D, so it keeps falling and bouncing with an invisible sprite while the eat effect rides along with it. Whether and when it goes back to the pool depends entirely on a fade timer that was meant for items left alone.

That gives several bad cases, all from the same missing step. First case: the item is eaten in the air and lands afterwards. `autoDelete` is still null, so the landing sets `audioItem.clip = clipDrop` and plays it, cutting off the pickup sound. It then starts the full fade on a sprite that is already disabled. Second case: the item lands, sits, and is eaten part way through the fade. `AutoDelete` keeps running and disables the object at the end of the fade, which can be a tenth of a second after the eat effect appears. Third case: the item is eaten soon after landing. It stays in the scene, and out of the pool, for the rest of the six seconds.

Here is the third case with numbers. The item lands at 0.8 s and is eaten at 2.0 s. Today it stays active until 0.8 + 5 + 1 = 6.8 s. With the change it is deactivated at 2.0 s plus the longer of `timeEatEffect` (1 s by default) and the pickup clip length. For a short clip that is 3.0 s. Second example: the item lands at 0.8 s and is eaten at 6.7 s, during the flicker. Today the eat effect shows for 0.1 s before `AutoDelete` disables everything. With the change the fade is stopped at pickup, so the effect gets its full second.

There is also a volume gap. `audioItem.volume` is set from `ManagerMusic.GetInstance().GetMusicNormal()` only on the drop path. An item eaten before its first landing plays the pickup clip at whatever volume the AudioSource had, probably the default on its first use. I set the volume the same way right before the pickup clip plays, using the same call the drop path already uses.

For the fix, I add an `eaten` flag and give the pickup its own exit. In `OnTriggerEnter2D` I set `eaten` next to clearing `canEat`, and stop `autoDelete` if it was started. I zero the body's velocity and angular velocity and make it kinematic, so the eat effect plays where the player touched the item instead of falling away with the hidden body. After the reward is granted, I start a coroutine that waits for the longer of `timeEatEffect` and `clipPickUp.length` and then returns the item to the pool. Taking the maximum means neither the sound nor the effect is cut off, even if one of them is longer than the default.

I considered shortening the existing fade when the item is eaten, for example by restarting `AutoDelete` with a short wait. But `AutoDelete` is a fixed script of alpha changes on a sprite that is already hidden after a pickup, and its first wait is the long constant. A separate short coroutine says what it means and leaves the fade untouched for items nobody picks up. I also considered simply calling `SetActive(false)` at pickup time. That would kill both the pickup audio and the eat effect in the same frame, since they live on the same object.

`OnCollisionEnter2D` returns early when `eaten` is set. A kinematic body normally stops reporting contacts with the ground. But the trigger with the player and a ground contact can arrive in the same physics step, so the explicit guard is what really prevents the drop sound and the restarted timer. The existing shadow check on `spriteItem.enabled` stays as it is. `OnCollisionExit2D` can still fire when the body turns kinematic, but it only turns the shadow off, and the shadow is already off after a pickup.

Both exits from the scene now go through one small method. It turns off the shadow, the diamond effect and the eat effect, then deactivates the object. `AutoDelete` calls it instead of `gameObject.SetActive(false)` directly. For the fade path nothing visible changes, because the sprite is fully transparent by then and the effects are reset again in `Init`. Pooled objects now sit inactive without their eat effect switched on.

Reuse needs matching care, because pickup now changes the Rigidbody2D. `Init` must make the body non-kinematic again before `AddForce`, since an impulse on a kinematic body does nothing and the new drop would hang in the air. I also clear velocity and angular velocity before the impulse so the fling starts from rest. Otherwise any motion left from the previous life would be added to the random force. `Init` calls `StopAllCoroutines` too. Then no `SetCanEat`, fade or eat-return coroutine from an earlier life can flip `canEat` early or disable the item under a new owner if the pool ever hands back an object that is still active. `eaten` is reset next to `canEat` and `autoDelete` in the existing reset block.

Order inside `Init` matters. The stop and the physics reset come after the lazy lookup of `rigidItem`, because on the very first call the component is only fetched inside the null check above. The new `SetCanEat` still starts at the end, after the reset, so the one-second no-pickup window behaves as before.

`timeEatEffect` is a public float with an initialiser of one second. An item built with `AddComponent<Item>()` and configured field by field gets that default without any extra setup, and a scene can still tune it per prefab. Every field callers assign today keeps its name and type, and `Init` keeps its signature. The only difference an enemy spawning a drop would see is that eaten items come back to the pool sooner.

The reward logic is unchanged. `canEat` is still cleared before the reward is granted, so a second trigger in the same pickup grants nothing. The coin, power and heart branches call the same canvas methods with the same constants.

A test should pin down several cases. An item eaten in mid-air never plays the drop clip and never starts the fade. An item eaten after landing is inactive after about `max(timeEatEffect, clip length)`, not after the fade. An item eaten during the flicker is not deactivated by the fade. The pickup clip plays at the normal music volume. After a pickup and a new `Init`, the item is flung out again, is not kinematic, is not edible for one second, and fades on its own if left alone.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Pooled pickup dropped by enemies: flung out, eaten by the player, faded out if left alone.
+/// Either way it goes back to the pool on its own: after the fade, or once the eat effect ends.
 /// </summary>
 public class Item : MonoBehaviour {
 	// Thuộc tính xác định loại item
@@ -20,6 +21,10 @@
 	public AudioClip clipDrop;
 	private CanvasController canvasController;
 	private IEnumerator autoDelete;
+	// Set when the player eats the item; from then on it only waits to go back to the pool.
+	private bool eaten;
+	// Minimum time the eat effect stays on screen before the item returns to the pool.
+	public float timeEatEffect = 1f;
 
 	void Start () {
 		canvasController = GameObject.FindGameObjectWithTag("GameController").GetComponent<CanvasController>();
@@ -48,6 +53,12 @@
 			audioItem = gameObject.GetComponent<AudioSource>();
 		}
 		
+		// Pooled reuse: stop the timers of the previous life and drop its leftover motion,
+		// so the new fling starts from rest and no old coroutine can hide or disable the item.
+		StopAllCoroutines();
+		rigidItem.isKinematic = false;
+		rigidItem.velocity = Vector2.zero;
+		rigidItem.angularVelocity = 0;
 		transform.position = pos;
 		if(typeForce == TypeForce.Left) 
 			rigidItem.AddForce(ConstantValue.FORCE_ITEM_LEFT + new Vector2(Random.Range(-0.5f,0.5f), Random.Range(-0.5f, 0.5f)), ForceMode2D.Impulse);
@@ -57,6 +68,7 @@
 		// Pooled reuse: reset state so the fade timer and shadow start fresh.
 		autoDelete = null;
 		canEat = false;
+		eaten = false;
 		shadow.SetActive(false);
 		effectDiamond.SetActive(true);
 		effectEat.SetActive(false);
@@ -69,11 +81,21 @@
 	private void OnTriggerEnter2D(Collider2D coll) {
 		if(canEat && coll.gameObject.tag == "Player") {
 
+			// Same volume rule as the drop sound; an item eaten before it lands never set it.
+			audioItem.volume = ManagerMusic.GetInstance().GetMusicNormal();
 			audioItem.clip = clipPickUp;
 			audioItem.Play();
 
 			// Cleared first so a second trigger in the same pickup grants nothing.
 			canEat = false;
+			eaten = true;
+			// The fade timer no longer applies; stop it so it cannot cut the eat effect short.
+			if(autoDelete != null)
+				StopCoroutine(autoDelete);
+			// Hold the item where it was eaten so the eat effect does not fall or bounce away.
+			rigidItem.velocity = Vector2.zero;
+			rigidItem.angularVelocity = 0;
+			rigidItem.isKinematic = true;
 			spriteItem.enabled = false;
 			shadow.SetActive(false);
 			effectDiamond.SetActive(false);
@@ -84,6 +106,7 @@
 				canvasController.AddCompo(ConstantValue.VALUE_ADD_POWER);
 			else if(typeItem == TypeItem.Heart)
 				canvasController.AddBlood(ConstantValue.VALUE_ADD_HEART);
+			StartCoroutine(ReturnAfterEat());
 		}
 	}
 
@@ -91,9 +114,12 @@
 	 * Hàm thực hiện: khi chạm ground
 	 * + if bóng chưa bật -> bật bóng
 	 * + if chưa chạy tự delete -> bật âm + chạy tự delete
+	 * An item already eaten is ignored: no shadow, no drop sound, no fade timer.
 	 */
 	private void OnCollisionEnter2D(Collision2D coll) {
 		if(coll.gameObject.tag == "Ground") {
+			if(eaten)
+				return;
 			if(!shadow.activeInHierarchy && spriteItem.enabled)
 				GetComponent<IitemShadow>().SetUpShadow();
 			// Only the first landing plays the drop sound and starts the timer; later bounces do
@@ -133,6 +159,25 @@
 		yield return new WaitForSeconds(0.2f);
 		spriteItem.color = new Color(1,1,1,0f);
 		yield return new WaitForSeconds(0.2f);
+		Recycle();
+	}
+
+	/*
+	 * After a pickup: wait until both the pickup sound and the eat effect are done, then return to the pool.
+	 */
+	private IEnumerator ReturnAfterEat() {
+		float wait = Mathf.Max(timeEatEffect, clipPickUp.length);
+		yield return new WaitForSeconds(wait);
+		Recycle();
+	}
+
+	/*
+	 * Puts the item back in the pool with its effects off, so nothing from this life shows when it is reused.
+	 */
+	private void Recycle() {
+		shadow.SetActive(false);
+		effectDiamond.SetActive(false);
+		effectEat.SetActive(false);
 		gameObject.SetActive(false);
 	}
 }
